A component assembly that overrides BindContext without calling the base implementation never gets its window types registered, yet its WindowTypeNames are still handed to ContextLoader when perspectives are initialized. The names reaching the loader should already be registered with the context, even when a subclass replaces the context binding completely. Assemblies that use the base binding should keep registering exactly when they do today.

The summary on the load sequence promises that window types are registered before the same WindowTypeNames go to ContextLoader. The only thing backing that promise is the first statement of the base BindContext, which calls Context.RegisterWindowTypes. BindContext is protected virtual, so a subclass can legitimately replace it to bind its own contexts. If it does so without calling the base, the registration goes with it, and BindPerspectives still calls ContextLoader.Initialize(WindowTypeNames) as if nothing were missing. The cause is a prerequisite of one overridable step sitting inside another.

I want BindPerspectives to make sure of its own prerequisite. The base BindContext keeps registering first, before it reads ContextModel, and now also records that it has done so. BindPerspectives looks at that record and registers the names itself only when it is not set, just before calling the loader. Moving the call out of BindContext into the load sequence would be shorter, but a subclass that drives the steps itself and relies on the base BindContext to register would then silently lose the registration. Registering unconditionally in BindPerspectives would make every ordinary assembly register twice.

Take an assembly whose WindowTypeNames holds two names, A and B. With the base BindContext, the present code registers A and B once and then passes them to the loader; the new code does the same, because the flag is already true when BindPerspectives runs. With a BindContext override that skips the base, the present code makes no registration at all and the loader receives A and B unregistered. Under the new code the flag is still false, so A and B are registered once and then go to the loader.

The flag only controls the fallback, never the base BindContext, so running the sequence again on the same instance registers again through the base path just as it does now. On the override path, a repeated run does not register a second time. In that path the registration also happens later than usual, after the user experience hook, so a hook that depends on registered window types still needs the base BindContext. One case needs checking: an override that skips the base but calls Context.RegisterWindowTypes itself will now see a second registration with the same names, since the flag is private to this class. That is probably harmless, but it depends on how the context treats repeats. A subclass that replaces BindPerspectives as well is unaffected.

The summary has to mention the second route, otherwise it says registration only ever happens in BindContext. A test should use a subclass with an empty BindContext and check that registration comes before the loader is initialized, and a second subclass on the base path should show exactly one registration, made before the context model is read. Those two pin down both the repaired ordering and the absence of duplicates.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// The order is fixed. Window types are registered inside BindContext before
-        /// BindPerspectives hands the same WindowTypeNames to ContextLoader, and subclass overrides
+        /// The order is fixed. Window types are registered inside BindContext, or by
+        /// BindPerspectives when an override of BindContext has skipped the base, in either case
+        /// before the same WindowTypeNames are handed to ContextLoader. Subclass overrides
         /// from BindUserExperienceOverrides run after the contexts are bound but before
         /// perspectives are initialized.
         /// </summary>
@@ -66,7 +67,7 @@
 
         protected virtual void BindContext()
         {
-            Context.RegisterWindowTypes(WindowTypeNames);
+            BindWindowTypes();
 
             var contextModel = ContextModel;
             // Each GetObject call follows the BindObject for the same perspective name, so
@@ -91,8 +92,27 @@
         {
         }
 
+        // Set once this class has registered WindowTypeNames with the context.
+        private bool windowTypesBound;
+
+        private void BindWindowTypes()
+        {
+            Context.RegisterWindowTypes(WindowTypeNames);
+            windowTypesBound = true;
+        }
+
+        /// <summary>
+        /// Initializes the perspectives from WindowTypeNames. The names have to be registered
+        /// first, so this step registers them itself when BindContext was overridden without a
+        /// call to the base.
+        /// </summary>
         protected virtual void BindPerspectives()
         {
+            if (!windowTypesBound)
+            {
+                BindWindowTypes();
+            }
+
             ContextLoader.Initialize(WindowTypeNames);
         }
 
